SoLuong, GiaVon, DonGia, DVT and GiaBan can be used as switch case labels and attribute arguments, but the column names used beside them cannot, so code handling a document's figures gets a compile error for ThanhTien where DonGia works. Give the neighbouring measure, size, formula, unit, unit price, deposit, discount, VAT, cost and amount columns (TrongLuong, DonGiaDa, MaDVT, TienHang, CK, DoDai, ChiPhi and their like in those groups) the same standing. Every name and text stays as it is, and existing source keeps compiling. Separately built assemblies needing one rebuild is acceptable.

The comment above SoLuong states the situation plainly: five fields are const, and they are the only ones usable where C# requires a constant. Everything next to them is static readonly. DonGia is a const and DonGiaDa, the very next field, is not. A caller sees two members of the same class with the same type and the same purpose, and only one of them is accepted as a case label, a constant pattern or an attribute argument.

The cause is only the modifier. Each of these fields is initialised from a string literal and never computed, so nothing about the value calls for run-time initialisation. A static readonly field is a storage location that the type initialiser fills, and the compiler refuses to treat it as a constant even when the initialiser is a literal. The split therefore looks like an accident of which columns somebody first needs as a constant, not a rule about the columns themselves.

A concrete input shows it. Take a handler that receives colName and switches on it. With colName equal to "DonGia", a label written as case Cols.DonGia compiles today and the branch runs. A label written as case Cols.ThanhTien in the same switch does not compile at all, because the compiler reports that a constant value is expected. Once ThanhTien is a const, both labels compile, and colName equal to "ThanhTien" reaches its own branch.

There is a second, quieter effect. Cols is probably split over several files, since callers also use Cols.GetString, which suggests a helper living elsewhere in the same class. C# does not define the order in which static initialisers run across the parts of a partial class. An array initialised in another part from DonGia and ThanhTien could hold "DonGia" and null if that part runs first. With both fields const, the array holds "DonGia" and "ThanhTien" whatever the order. Whether such an initialiser exists still has to be checked, so I count this as a benefit and not as the reason.

The opposite way to make the class uniform is to turn the five const fields into static readonly. The existing comment even gives an argument for it, because const values are copied into calling assemblies and go stale until those are rebuilt. But it takes a working ability away: any case label or attribute that uses SoLuong or DonGia now would stop compiling. Widening the const group keeps everything that callers can write today, so that is the direction I choose.

Callers could also work around the limit with literals, writing case "ThanhTien" directly. That defeats the point of keeping the spelling in one field, because a misspelt literal compiles happily and simply never matches. Using nameof, as ExtLookup does with nameof(Cols.CK), does produce a constant, but it yields the identifier and not the value. The two agree for CK only because the field happens to be spelled like its text, so it is not something I want to recommend generally.

I limit the change to the columns that carry a document's figures, or that say how a figure is measured. That covers weight and the SoLuong variants, the DonGia and ThanhTien fields for stone, processing and polishing, the unit fields, deposits, goods total, discounts and VAT. It also covers the size fields, CongThuc, HSQDCW, the VC, GC, XN and TX fields, and costs such as ChiPhi. These are the names a recalculation is most likely to branch on.

The callers point the same way. The sales order form tests DoDai, DoRong and DonGiaGC against colName in one condition, and the processing code does the same with DonGiaDa and DonGiaDanhBong. Those are decisions on a column name, which is where a constant is useful. If only some of those fields became const, the next person would hit the same compile error one label later, so the groups move together.

Some fields that sit among these stay static readonly on purpose. DienGiai lies between Dai and DonGiaGC, but it is a text column and no figure. MoHinhGia and MaTuyenGH likewise look like selectors or codes and not quantities or prices. MaDVT, MaDVTCW and TenDVT are codes and names too, but they belong with DVT, which is already const, and splitting the unit columns would recreate exactly the awkwardness I am removing.

For existing source the change should be invisible. A const string can be passed wherever a static readonly string is passed, so calls such as CoreCols.GetString, CoreCols.SetValue and CoreCols.Is compile as before and receive the same text. The extension-style call on Cols.Code is unaffected by the nature of the receiver, and Code is not touched anyway. A nameof on CK still gives "CK". No value changes, so no lookup finds a different column than it does today.

Compiled code is another matter. An assembly built separately against these fields loads them at run time, and a const has no storage to load from, so such an assembly must be rebuilt together with this one. From then on it carries its own copy of the texts, as it already does for SoLuong. The callers I know of live in the same project tree and are probably built together, but any separately shipped add-in needs checking. Reflection that looks at IsInitOnly or IsLiteral would also see a difference.

The comment above SoLuong becomes false the moment another field turns const, so it has to change in the same step. It should say which groups are const, that they work as case labels and attribute arguments, and it must keep the warning about rebuilding, since that warning now covers more names. I describe the groups and do not list every field, because an exact count is what would make the comment go stale again. The remarks about the importer on ThanhTien, TenDVT, CongThuc and HSQDCW describe values and not modifiers, so they stay true.

I do not convert any Is chain into a switch here. A switch on a string compares exactly, and CoreCols.Is may well be more forgiving about case or spaces, which has to be checked before anyone swaps one for the other. For instance, colName equal to "dodai" does not match case Cols.DoDai, whereas Is might accept it. Making the constants available leaves that choice to each caller and changes no behaviour by itself.

A test should pin two things. The first is compile-time use: a small switch whose labels include ThanhTien, CK, DoDai, MaDVT and DonGiaGC, which fails to build if any of them stops being const. The second is the text: asserting literal strings, for example "TyLeVAT" for TyLeVAT and "HSQDCW" for HSQDCW, guards against a slip while the declarations change. Comparing a field with its own nameof would be enough for these groups, since each value repeats its identifier, but the literal form states the column name more honestly.

@@ -43,22 +43,24 @@
         public static readonly string ID2 = "ID2";
 
         /// <summary>
-        /// SoLuong, GiaVon, DonGia, DVT and GiaBan are the only const fields here. Their values are
-        /// copied into calling assemblies at compile time, so a changed value reaches those
-        /// assemblies only after they are rebuilt. These five are also the only ones usable where
-        /// C# requires a constant.
+        /// The columns that carry a document's figures are const: measures, sizes, the formula,
+        /// units, unit prices, deposits, discounts, VAT, costs and amounts. They can therefore
+        /// serve as switch case labels and attribute arguments. Their values are copied into
+        /// calling assemblies at compile time, so a changed value reaches those assemblies only
+        /// after they are rebuilt. Fields declared static readonly are not usable where C#
+        /// requires a constant.
         /// </summary>
         public const string SoLuong = "SoLuong";
 
-        public static readonly string TrongLuong = "TrongLuong";
-
-        public static readonly string SoLuongCW = "SoLuongCW";
-
-        public static readonly string SoLuongM = "SoLuongM";
-
-        public static readonly string SoLuongM2 = "SoLuongM2";
-
-        public static readonly string SoLuongM3 = "SoLuongM3";
+        public const string TrongLuong = "TrongLuong";
+
+        public const string SoLuongCW = "SoLuongCW";
+
+        public const string SoLuongM = "SoLuongM";
+
+        public const string SoLuongM2 = "SoLuongM2";
+
+        public const string SoLuongM3 = "SoLuongM3";
 
         /// <summary>
         /// SLCLai and LSCLai further down are distinct strings and name separate columns.
@@ -127,37 +129,37 @@
 
         public const string DonGia = "DonGia";
 
-        public static readonly string DonGiaDa = "DonGiaDa";
-
-        public static readonly string DonGiaGiaCong = "DonGiaGiaCong";
-
-        public static readonly string DonGiaDanhBong = "DonGiaDanhBong";
-
-        public static readonly string ThanhTienDa = "ThanhTienDa";
-
-        public static readonly string ThanhTienGiaCong = "ThanhTienGiaCong";
-
-        public static readonly string ThanhTienDanhBong = "ThanhTienDanhBong";
+        public const string DonGiaDa = "DonGiaDa";
+
+        public const string DonGiaGiaCong = "DonGiaGiaCong";
+
+        public const string DonGiaDanhBong = "DonGiaDanhBong";
+
+        public const string ThanhTienDa = "ThanhTienDa";
+
+        public const string ThanhTienGiaCong = "ThanhTienGiaCong";
+
+        public const string ThanhTienDanhBong = "ThanhTienDanhBong";
 
         /// <summary>
         /// The importer keeps a nonzero ThanhTien or TienHang from the sheet and computes it with
         /// PosExp only when the value is 0.
         /// </summary>
-        public static readonly string ThanhTien = "ThanhTien";
+        public const string ThanhTien = "ThanhTien";
 
         /// <summary>
         /// The importer takes the unit from MaDVT and falls back to TenDVT. It stores that code in
         /// MaDVT.
         /// </summary>
-        public static readonly string MaDVT = "MaDVT";
-
-        public static readonly string MaDVTCW = "MaDVTCW";
+        public const string MaDVT = "MaDVT";
+
+        public const string MaDVTCW = "MaDVTCW";
 
         /// <summary>
         /// On import, DVT and TenDVT both receive the unit's Name from the unit list, or the code
         /// itself when no entry matches.
         /// </summary>
-        public static readonly string TenDVT = "TenDVT";
+        public const string TenDVT = "TenDVT";
 
         /// <summary>
         /// The importer's item filter also compares against DVT and TenDVT through literals, so
@@ -198,15 +200,15 @@
 
         public static readonly string NguoiNop = "NguoiNop";
 
-        public static readonly string TienCocDonHang = "TienCocDonHang";
-
-        public static readonly string TienCoc = "TienCoc";
-
-        public static readonly string TienHang = "TienHang";
-
-        public static readonly string TienCK = "TienCK";
-
-        public static readonly string TienCK2 = "TienCK2";
+        public const string TienCocDonHang = "TienCocDonHang";
+
+        public const string TienCoc = "TienCoc";
+
+        public const string TienHang = "TienHang";
+
+        public const string TienCK = "TienCK";
+
+        public const string TienCK2 = "TienCK2";
 
         public static readonly string GhiChu = "GhiChu";
 
@@ -232,15 +234,15 @@
 
         public static readonly string ColApDungGT = "ColApDungGT";
 
-        public static readonly string CK = "CK";
-
-        public static readonly string CK2 = "CK2";
-
-        public static readonly string STCK = "STCK";
-
-        public static readonly string TyLeVAT = "TyLeVAT";
-
-        public static readonly string TienVAT = "TienVAT";
+        public const string CK = "CK";
+
+        public const string CK2 = "CK2";
+
+        public const string STCK = "STCK";
+
+        public const string TyLeVAT = "TyLeVAT";
+
+        public const string TienVAT = "TienVAT";
 
         public static readonly string MaBG = "MaBG";
 
@@ -256,9 +258,9 @@
 
         public static readonly string TenKH = "TenKH";
 
-        public static readonly string DoDai = "DoDai";
-
-        public static readonly string DoRong = "DoRong";
+        public const string DoDai = "DoDai";
+
+        public const string DoRong = "DoRong";
 
         public static readonly string MoHinhGia = "MoHinhGia";
 
@@ -267,24 +269,24 @@
         /// is recomputed from it by PosExp.Evaluate. This overwrites any quantity given in the
         /// sheet.
         /// </summary>
-        public static readonly string CongThuc = "CongThuc";
-
-        public static readonly string DoDay = "DoDay";
+        public const string CongThuc = "CongThuc";
+
+        public const string DoDay = "DoDay";
 
         /// <summary>
         /// The importer takes this from the matched item when the sheet's value is 0.
         /// </summary>
-        public static readonly string HSQDCW = "HSQDCW";
-
-        public static readonly string DonGiaVC = "DonGiaVC";
-
-        public static readonly string ThanhTienVC = "ThanhTienVC";
-
-        public static readonly string ThanhTienGC = "ThanhTienGC";
+        public const string HSQDCW = "HSQDCW";
+
+        public const string DonGiaVC = "DonGiaVC";
+
+        public const string ThanhTienVC = "ThanhTienVC";
+
+        public const string ThanhTienGC = "ThanhTienGC";
 
         public static readonly string MaTuyenGH = "MaTuyenGH";
 
-        public static readonly string DonGiaXN = "DonGiaXN";
+        public const string DonGiaXN = "DonGiaXN";
 
         public static readonly string LoaiXe = "LoaiXe";
 
@@ -351,23 +353,23 @@
 
         public static readonly string TenQuyCach = "TenQuyCach";
 
-        public static readonly string ThanhTienCP = "ThanhTienCP";
-
-        public static readonly string ThanhTienDV = "ThanhTienDV";
-
-        public static readonly string CKGiaBan = "CKGiaBan";
-
-        public static readonly string Cao = "Cao";
-
-        public static readonly string ChiPhi = "ChiPhi";
-
-        public static readonly string Dai = "Dai";
+        public const string ThanhTienCP = "ThanhTienCP";
+
+        public const string ThanhTienDV = "ThanhTienDV";
+
+        public const string CKGiaBan = "CKGiaBan";
+
+        public const string Cao = "Cao";
+
+        public const string ChiPhi = "ChiPhi";
+
+        public const string Dai = "Dai";
 
         public static readonly string DienGiai = "DienGiai";
 
-        public static readonly string DonGiaGC = "DonGiaGC";
-
-        public static readonly string DonGiaTX = "DonGiaTX";
+        public const string DonGiaGC = "DonGiaGC";
+
+        public const string DonGiaTX = "DonGiaTX";
 
         public static readonly string Field1 = "Field1";
 
